An inventory cell can show one thing and stand for another. If a cell is rendered with an item whose definition is missing, it keeps the name, type, icon and level of the item it showed before, and a click still reports that earlier item and its drop box. A cell that has never shown a known item throws when clicked. An item with no rarity token also keeps the previous item's rarity icon. An item without a definition should leave the cell blank and unclickable, an item without a rarity should show no rarity icon, and clicks should only ever report the item on display.

The trouble starts at the definition check in Render. When `db.FindItemDef(item)` gives null, the method simply returns, and the comment above it admits the result: texts, icons and stored ids from the previous render stay in place. The cell has been told to show a new item, yet it goes on looking like the old one, with no sign that anything went wrong.

The stored values make this more than a display fault. The click handler builds its args from `currentDropBoxId` and `currentItem.Id`, and both are written only after the lookup succeeds. Suppose a cell is rendered with drop box "box-1" and an item whose id is "17", then with "box-2" and an item "42" that has no definition. Today a click emits "box-1" and "17", so whoever listens acts on an item the cell was no longer meant to offer. With the new lines the second render clears both values and the click emits nothing.

The same early return has a second face. If the very first render of a cell meets a missing definition, `currentItem` is still null and the handler dereferences it, so the press throws a NullReferenceException before anything reaches the subject. The comment in the handler states this as a precondition, but the component cannot guarantee it: callers hand over whatever items the inventory holds and get no answer back about whether the lookup worked. I would rather have the cell cope than leave that demand on them.

One alternative is to store the drop box id and item before the lookup, so that a click always names the item passed in. That fixes the mismatch, but it lets a player act on a cell with no name or icon, and the code that receives the click probably needs the definition as well, which would still have to be checked. Another is to hide the whole cell, but that makes a list entry vanish and may disturb the layout around it. A blank, disabled cell is the more modest outcome, and it takes away no working click, since today such a press either throws or reports the wrong item.

So the missing-definition path gets its own small method that forgets the stored values, disables the button, empties the three texts, hides the level badge and switches off both images. The successful path has to undo whatever is not rewritten anyway, which means setting `interactable` back to true and enabling `iconImage` again. Without that, a cell that once met an unknown item would stay dead after being given a good one.

Disabling the button is not enough by itself. A cell that has not been rendered yet still has whatever button state it was set up with, and invoking `onClick` from code does not consult `interactable`. I therefore also filter the click stream on `currentItem != null`, ahead of the subscription. That drops the click sound along with the event, which suits a press that does nothing.

The rarity icon is the same leftover on a smaller scale. The sprite is replaced only when `GetToken` returns something, so an item with a token followed by one without leaves the first item's rarity on the second. Now `rarityIcon.enabled` follows whether a token exists. I toggle `enabled` on the images instead of deactivating their objects, because that cannot take any child elements down with them. One visible consequence is that a fresh cell with no token no longer shows whatever sprite the prefab carries; whether that default was meant to signify something should be checked in the prefab.

Tests should render a known item and then an unknown one on the same cell, invoke the click, and expect no event and empty texts. Rendering a known item again should bring back the icon and the button, and a click should then report exactly that item and its drop box. Two more cases matter: a click before any successful render must not throw, and an item without a token after one with a token must leave the rarity image disabled.

@@ -3,7 +3,8 @@
  * up the item's definition and fills in the level badge, clip count, empty-weapon outline, name,
  * type, icon and rarity icon. It also stores the drop box id and the item. The button subscription
  * made in Awake reads those stored values when clicked and emits them through ActionListener.
- * Render must therefore have stored an item before the first click.
+ * When the definition is missing, Render blanks the cell and forgets the stored values. Clicks are
+ * ignored while no item is stored.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,14 +42,14 @@
         [SerializeField] private Image levelLayout;
 
         /// <summary>
-        /// Backs ActionListener; every button press pushes one new args object built from the
-        /// fields below.
+        /// Backs ActionListener; every button press on a cell that holds an item pushes one new
+        /// args object built from the fields below.
         /// </summary>
         private readonly ISubject<BoxInventoryListArgs> actionSubject = new Subject<BoxInventoryListArgs>();
         
         /// <summary>
-        /// Written only by Render after the definition lookup succeeds, and read at click time, so
-        /// a click reports the most recently rendered item.
+        /// Set by Render when the definition lookup succeeds and cleared when it fails. Read at
+        /// click time, so a click reports the item on display or nothing at all.
         /// </summary>
         private string currentDropBoxId;
         private Item currentItem;
@@ -75,11 +76,12 @@
         private void Awake()
         {
             layoutButton.onClick.AsObservable()
+                      // A cell without a stored item has nothing to report, so its clicks are
+                      // dropped here.
+                      .Where(_ => currentItem != null)
                       .Subscribe(
                           _ =>
                           {
-                              // currentItem is dereferenced here, so this needs a prior Render
-                              // call that got past the definition check.
                               actionSubject.OnNext(new BoxInventoryListArgs(currentDropBoxId, currentItem.Id));
                               SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
                           });
@@ -97,9 +99,13 @@
             
             var itemDef = db.FindItemDef(item);
 
-            // Without a definition the method stops here, so the texts, icons and stored ids from
-            // the previous render stay in place.
-            if (itemDef == null) return;
+            // Without a definition there is nothing to show, and the previous item must not stay
+            // visible or clickable.
+            if (itemDef == null)
+            {
+                RenderUnknownItem();
+                return;
+            }
 
             var level = itemDef.Level;
             // A level of 0 hides the badge, but the text is still written.
@@ -134,18 +140,40 @@
             currentDropBoxId = dropBoxId;
             currentItem = item;
 
+            layoutButton.interactable = true;
+
             iconImage.sprite = storage.IconByDefId(itemDef.RootId);
+            iconImage.enabled = true;
 
             var token = MetaSettings.Settings.RarityTokens.GetToken(itemDef.RootId);
 
-            // The rarity sprite is replaced only when a token exists; otherwise the previous
-            // sprite is kept.
+            // Without a token the rarity icon is hidden, so the sprite of an earlier item does
+            // not show.
+            rarityIcon.enabled = token != null;
             if (token != null)
             {
                 rarityIcon.sprite = storage.IconByDefRarity(token.Rarity);
             }
         }
 
+        /// <summary>
+        /// Blanks the cell and makes it unclickable. The outline is already reset by Render.
+        /// </summary>
+        private void RenderUnknownItem()
+        {
+            currentDropBoxId = null;
+            currentItem = null;
+            layoutButton.interactable = false;
+
+            noticeText.text = string.Empty;
+            typeText.text = string.Empty;
+            projectilesCountText.text = string.Empty;
+
+            levelLayout.gameObject.SetActive(false);
+            iconImage.enabled = false;
+            rarityIcon.enabled = false;
+        }
+
         public IObservable<BoxInventoryListArgs> ActionListener => actionSubject;
     }
 }
